Pressing the update button on the user card throws away group changes that have not been saved. If someone adds a group, takes another out and then refreshes from the server, the list goes back to the server's membership and the work has to be redone, with nothing to warn them.

A refresh should bring in the fresh data and keep the unsaved group changes on top of it, with the card still marked as changed if any of them remain. If the server returns no usable user, the card should stay as it was. Saving should still result in the membership shown in the list.

The update handler asks the server for the user, overwrites _currentUser with the reply, reloads the certificates and calls DataLoads with the user taken from the session. Nothing in it looks at listGroups first. That list is where the form keeps the membership being edited: the add handler puts new groups into it, and SaveGroups compares it with _currentUser.Groups. DataLoads presumably refills it from the user it is given, so whatever was edited but not saved disappears.

An example shows the loss. Say the user belongs to G1 and G2, and in the card G2 is taken out and G3 is added, so listGroups holds G1 and G3. Meanwhile the server has also put the user into G4, so its membership is G1, G2, G4. Under the present lines the refresh leaves the list at G1, G2, G4. G3 is gone, G2 is back, and a later save finds nothing to do for either.

What I want is the server's new state with the local intentions applied on top. Those intentions are two sets: groups in the list that the user lacks, and groups of the user that the list lacks. SaveGroups already computes exactly these, one per loop, but it acts on each group as soon as it finds it. I turn that comparison into something that can be held for a while, a small private GroupChanges class with Added and Removed, so that both saving and refreshing can use it.

A simpler option is to copy listGroups before the refresh and put the copy back afterwards. It is wrong in the example: the copy is G1, G3, so G4, which the server has just reported, would vanish from the list, and the next save would delete it as a group missing from the list. Restoring the whole list keeps the user's edits by undoing somebody else's. Only the difference is safe to carry over.

Another option is to ask whether to discard the changes before refreshing. That still makes the person choose between fresh data and their own edits, and it puts a modal question into a handler that has none today. Since membership is matched by id_Group, the merge is well defined and no question is needed.

The moment at which the difference is taken matters. GetGroupChanges has to run before UpdateContact, while _currentUser still carries the membership the list was edited from. The call receives _currentUser and may well refresh that same object in place, so comparing afterwards could take a server-side addition such as G4 for a local removal. The collected lists are separate List instances, so later changes to either collection do not affect them.

With the new lines the example goes as follows. Before the request, Added is G3 and Removed is G2. After DataLoads the list is G1, G2, G4. RestoreGroupChanges appends G3 and takes out G2, which leaves G1, G4, G3. The identifiers sent on a save follow the order of listGroups, so the server would then receive G1, G4, G3.

The second case to consider is a server that has already caught up. With the same edits, suppose the reply says G1 and G3. AddListGroup finds G3 by its identifier and returns false, RemoveListGroup finds no G2 and returns false, and so RestoreGroupChanges returns false. The list stays G1, G3 and the handler does not call SomethingChanged, because nothing is left to save. If at least one change did apply, the handler redraws the list and marks the card as changed, with the same two calls the add handler makes.

The reply itself needs care too. The cast with as yields null for anything that is not an IUser, and the present code stores that null in _currentUser before going on. From then on the card has no user to compare or save, so the edits are as good as lost even if the list still shows them. I read the reply into a local variable and move on to the new user only when there is one. Otherwise the user, the certificates and the list stay as they are, and the cursor is still restored. I add no message there; UpdateContact is given the form as an argument and probably reports its own failures, which is worth checking.

SaveGroups then becomes a consumer of the same GroupChanges. Additions still go first and deletions second, so the outcome is the same: a group just added is in the list and could never have qualified for deletion in the second loop. There is one side benefit. The present second loop enumerates _currentUser.Groups while calling DeleteGroup on the same user. If DeleteGroup takes the group out of that collection, as it probably does, the enumeration is liable to fail after the first deletion. Working from a list collected beforehand removes that dependence.

The add handler keeps its behaviour. Its check for an identifier already in the list moves into AddListGroup, because the refresh needs the same rule: the server may already have granted the group that was waiting to be added. Choosing a group that is already listed still redraws the list and still marks the card as changed, as the comment there says. RemoveListGroup walks the list by index from the end, so removing an item does not upset the positions still to be visited.

There are limits I accept. Only group membership is carried over; the other profile fields belong to the base form and are refreshed as they are today. A group waiting to be added might have been deleted on the server in the meantime, and it would then be put back in the list and probably be refused on save. After a failed save, AddGroup may already have altered the user in memory, in which case the comparison would no longer see that group as unsaved. How the rollback treats the object still has to be checked.

Nothing changes for the code that opens the card. Callers create a FormUser and pass a user to DataLoad, and neither of those is touched. The new members are all private, and the server gets its data through the same calls as before.

Tests should fix the merge: the G1, G2 user edited to G1, G3 with a reply of G1, G2, G4 must give G1, G4, G3 and a card marked as changed. A reply of G1, G3 must give that same list with no extra mark from the restore. A reply that is not a user must leave the list intact and the card still able to save. An unedited card must simply show what the server returned, and a save that removes two groups at once must delete both.

@@ -1,6 +1,7 @@
 /*
  * Edits a user's profile. DataLoad stores the user, loads its certificates and fills the base
  * form. The button handlers then reload the user from the server, browse or add groups, and save.
+ * Reloading keeps the group changes that are not saved yet and applies them to the new membership.
  * Saving writes the profile and the group membership into the local store inside one transaction.
  * When the client is online, it also pushes them to the server before committing.
  * Global.OfflineMode is passed by reference to AuthenticateOnline, so any handler may switch the
@@ -34,10 +35,33 @@
 		= LogManager.GetLogger(typeof(FormUser));
 
 		/// <summary>
-		/// Set by DataLoad and replaced by buttonUpdate_Click. Every save and lookup reads the user
-		/// from here.
+		/// Set by DataLoad and replaced by buttonUpdate_Click when the server returns a user. Every
+		/// save and lookup reads the user from here.
 		/// </summary>
 		private IUser _currentUser;
+
+		/// <summary>
+		/// Group changes made in the form and not saved yet: the difference between the edited
+		/// list and the groups of the user at the moment of comparison.
+		/// </summary>
+		private class GroupChanges
+		{
+			/// <summary>
+			/// Groups that are in the edited list but not among the user's groups
+			/// </summary>
+			public readonly List<IGroup> Added;
+
+			/// <summary>
+			/// Groups of the user that are missing from the edited list
+			/// </summary>
+			public readonly List<IGroup> Removed;
+
+			public GroupChanges(List<IGroup> added, List<IGroup> removed)
+			{
+				Added = added;
+				Removed = removed;
+			}
+		}
 
 		/// <summary>
 		/// Конструктор окна
@@ -117,15 +141,28 @@
 		private void buttonUpdate_Click(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			// The result is cast with 'as', so a reply that is not an IUser leaves _currentUser
-			// null.
-			_currentUser
+			// Collected before the request, while _currentUser still has the membership that the
+			// list was edited from.
+			GroupChanges changes = GetGroupChanges();
+			// The result is cast with 'as', so a reply that is not an IUser gives null. The form
+			// then keeps the user and the changes it already has.
+			IUser updatedUser
 				= Client.Client.UpdateContact(
 					NORROTO.NHiber.Home.Instance
 					, _currentUser
 					, this) as IUser;
-			LoadCertificate();
-			this.DataLoads(NORROTO.NHiber.Home.Instance.GetUserInSession(_currentUser));
+			if (updatedUser != null)
+			{
+				_currentUser = updatedUser;
+				LoadCertificate();
+				this.DataLoads(NORROTO.NHiber.Home.Instance.GetUserInSession(_currentUser));
+				// The form is marked as changed only if something is still left to save.
+				if (RestoreGroupChanges(changes))
+				{
+					this.UpdateListGroups();
+					this.SomethingChanged(sender, e);
+				}
+			}
 			this.Cursor = Cursors.Default;
 		}
 
@@ -185,26 +222,57 @@
 		}
 
 		/// <summary>
-		/// Membership is matched by id_Group in two passes. First, groups in the edited list that
+		/// Applies the unsaved group changes to the user. First, groups in the edited list that
 		/// the user lacks are added. Then the user's groups that are missing from the list are
-		/// deleted.
+		/// deleted. Both sets are collected beforehand, so the user's own collection is not
+		/// enumerated while it is being changed.
 		/// </summary>
 		private void SaveGroups()
 		{
-			foreach (IGroup g in listGroups)
-			{
-				if (!Find(g, _currentUser.Groups))
-				{
-					_currentUser.AddGroup(NORROTO.NHiber.Home.Instance, g);
-				}
-			}
-			foreach (IGroup g in _currentUser.Groups)
-			{
-				if (!Find(g, listGroups))
-				{
-					_currentUser.DeleteGroup(NORROTO.NHiber.Home.Instance, g);
-				}
-			}
+			GroupChanges changes = GetGroupChanges();
+			foreach (IGroup g in changes.Added)
+			{
+				_currentUser.AddGroup(NORROTO.NHiber.Home.Instance, g);
+			}
+			foreach (IGroup g in changes.Removed)
+			{
+				_currentUser.DeleteGroup(NORROTO.NHiber.Home.Instance, g);
+			}
+		}
+
+		/// <summary>
+		/// Compares the edited list with the groups of the current user
+		/// </summary>
+		private GroupChanges GetGroupChanges()
+		{
+			return new GroupChanges(
+				GetMissingGroups(listGroups, _currentUser.Groups),
+				GetMissingGroups(_currentUser.Groups, listGroups));
+		}
+
+		/// <summary>
+		/// Applies changes collected earlier to the list that has been loaded again. Changes that
+		/// the new membership already contains are skipped.
+		/// </summary>
+		/// <returns>true if the list was changed</returns>
+		private bool RestoreGroupChanges(GroupChanges changes)
+		{
+			bool restored = false;
+			foreach (IGroup g in changes.Added)
+			{
+				if (AddListGroup(g))
+				{
+					restored = true;
+				}
+			}
+			foreach (IGroup g in changes.Removed)
+			{
+				if (RemoveListGroup(g))
+				{
+					restored = true;
+				}
+			}
+			return restored;
 		}
 
 		private void buttonAddGroup_Click(object sender, EventArgs e)
@@ -216,13 +284,29 @@
 			{
 				// A group whose id is already in the list is not added again, but the list is
 				// still redrawn and the form is still marked as changed.
-				if (formUserGroupTree.CurrentGroup != null && !Find(formUserGroupTree.CurrentGroup, listGroups))
-				{
-					listGroups.Add(formUserGroupTree.CurrentGroup);
+				if (formUserGroupTree.CurrentGroup != null)
+				{
+					AddListGroup(formUserGroupTree.CurrentGroup);
 				}
 				this.UpdateListGroups();
 				this.SomethingChanged(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the groups of source whose id_Group does not occur in other, in source order
+		/// </summary>
+		private List<IGroup> GetMissingGroups(IList<IGroup> source, IList<IGroup> other)
+		{
+			List<IGroup> missing = new List<IGroup>();
+			foreach (IGroup g in source)
+			{
+				if (!Find(g, other))
+				{
+					missing.Add(g);
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -254,6 +338,38 @@
 				i++;
 			}
 			return idGroups;
+		}
+
+		/// <summary>
+		/// Adds the group to the edited list unless its id is already there
+		/// </summary>
+		/// <returns>true if the group was added</returns>
+		private bool AddListGroup(IGroup group)
+		{
+			if (Find(group, listGroups))
+			{
+				return false;
+			}
+			listGroups.Add(group);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the group from the edited list by its id
+		/// </summary>
+		/// <returns>true if the group was in the list</returns>
+		private bool RemoveListGroup(IGroup group)
+		{
+			bool removed = false;
+			for (int i = listGroups.Count - 1; i >= 0; i--)
+			{
+				if (listGroups[i].id_Group == group.id_Group)
+				{
+					listGroups.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		private void groupBoxClient_Click(object sender, EventArgs e)
